A measurement record can store the length, deltas and interior angle of a polygon corner, along with an area and a perimeter, but nothing relates them to the vertex coordinates. Every producer has to do that geometry itself, and a missed value silently stays at 0. Make it possible to hand over the vertices of a closed polygon in order and have every record filled in: the edge to the next vertex, the interior angle in degrees, and the polygon's area and perimeter. Work in the XY plane, accept either winding direction, and reject fewer than three vertices. Values set by hand must keep working.

The record is purely passive today. The header comment says that nothing derives area or perimeter from the other values, and the comment above the `area` field repeats it. `value1` to `value7`, `area` and `perimeter` are plain doubles with no initializer, so each one is 0 until somebody assigns it. A record with coordinates but no `Area` therefore looks exactly like a polygon whose area really is 0. The same goes for coordinates that are corrected after `Perimeter` was assigned, because the old total simply remains.

I want the derivation to live next to the data, as a static method that takes the ordered vertices. Computing inside the `Area` and `Perimeter` getters is not workable, because one record knows only its own vertex and has no reference to its neighbours. It would also change what callers read back after setting a value. `PolygonReport` builds records with object initializers and collects them in a `List<MeasurementRecord>`, so the properties must stay settable, and such a list can be passed directly as an `IReadOnlyList<MeasurementRecord>`. Nothing calls the new method by itself, so existing results do not move. Whether the report should switch over is a separate step. Before that, its conventions for the edge direction and the angle unit still have to be checked against mine.

The work needs two passes. The first pass sets `DeltaX`, `DeltaY` and `Distance` for the edge from each vertex to the next, wrapping from the last vertex to the first, and sums the lengths and twice the signed area. The second pass can then write the totals to every record and compute the angles, which need the sign of the finished area. I take the coordinates relative to the first vertex in the area sum. Drawings often sit far from the origin, and multiplying large absolute coordinates would lose digits in the subtraction.

For the angle I use `Math.Atan2` on the cross and dot products of the incoming and outgoing edges, which gives a signed turn. An arccosine of the dot product would be shorter, but it cannot distinguish a reflex corner from a convex one. With counter-clockwise vertices the interior angle is 180 minus the turn, and with clockwise vertices it is 180 plus the turn. The sign of the area selects between them, and the stored area is the absolute value.

Take the rectangle (0,0), (4,0), (4,3), (0,3) with only the coordinates set. Today `Distance`, `InteriorAngle`, `Area` and `Perimeter` all read 0 on the first record. After the new call that record has `DeltaX` 4, `DeltaY` 0, `Distance` 4, `InteriorAngle` 90, `Area` 12 and `Perimeter` 14, apart from possible rounding. For the L-shape (0,0), (4,0), (4,4), (2,4), (2,2), (0,2), the corner at (2,2) turns by -90 degrees and so gets 270, while the area is 12 and the perimeter is 16.

Fewer than three vertices enclose nothing, so the method throws an `ArgumentException` before it writes to any record. A first vertex repeated at the end is different: area and perimeter stay right, but the zero-length edge has no direction, and the angles at both copies come out as 180, or as 0 or 360 where the adjoining edge has two negative deltas. I state in the method summary that the first vertex must not be repeated, rather than dropping a record silently. `Z` is ignored, which matches a record that has deltas for X and Y only. A self-intersecting outline gets the net signed area, and I leave that alone.

Both comments that deny any derivation become false, so they have to change, and the fields from `value4` on deserve a line saying what the method puts there. Tests should pin the rectangle in both winding orders, with equal area and angles, and the L-shape with its 270-degree corner. They should also cover a rectangle shifted far from the origin, and the rejection of two vertices with the records left untouched.

@@ -1,8 +1,12 @@
 /*
  * Holds one measured item: an index, a vertex name, a segment label, seven numeric values, a tolerance, an
  * area, a perimeter and several text fields. Each field has a property without checks.
- * Nothing here derives area or perimeter from the other values; they hold whatever was last set.
+ * MeasurePolygon derives the edge values, angles, area and perimeter from the X and Y of a list of
+ * records; without that call they hold whatever was last set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CadTools;
 
 public sealed class MeasurementRecord
@@ -21,6 +25,10 @@
     private double value1;
     private double value2;
     private double value3;
+    /// <summary>
+    /// MeasurePolygon fills values 4 to 7: length, X delta and Y delta of the edge to the next
+    /// vertex, then the interior angle in degrees.
+    /// </summary>
     private double value4;
     private double value5;
     private double value6;
@@ -33,7 +41,7 @@
     private string unit = Resources.ResourceStrings.cA();
     private string category = Resources.ResourceStrings.cA();
     /// <summary>
-    /// Area and perimeter are plain stored values, not computed from the points or values.
+    /// Area and perimeter are stored values; only MeasurePolygon computes them, for the whole polygon.
     /// </summary>
     private double area;
     private double perimeter;
@@ -60,4 +68,41 @@
     public double Area { get => area; set => area = value; }
     public double Perimeter { get => perimeter; set => perimeter = value; }
     public string Notes { get => notes; set => notes = value; }
+
+    /// <summary>
+    /// Treats the records as the ordered vertices of a closed polygon in the XY plane and fills in
+    /// their derived values. Either winding works; do not repeat the first vertex at the end.
+    /// </summary>
+    public static void MeasurePolygon(IReadOnlyList<MeasurementRecord> vertices)
+    {
+        int count = vertices.Count;
+        if (count < 3)
+            throw new ArgumentException("A polygon needs at least three vertices.", nameof(vertices));
+
+        MeasurementRecord origin = vertices[0];
+        double totalLength = 0;
+        double doubledArea = 0;
+        for (int i = 0; i < count; i++)
+        {
+            MeasurementRecord current = vertices[i];
+            MeasurementRecord next = vertices[(i + 1) % count];
+            current.DeltaX = next.X - current.X;
+            current.DeltaY = next.Y - current.Y;
+            current.Distance = Math.Sqrt(current.DeltaX * current.DeltaX + current.DeltaY * current.DeltaY);
+            totalLength += current.Distance;
+            doubledArea += (current.X - origin.X) * current.DeltaY - (current.Y - origin.Y) * current.DeltaX;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            MeasurementRecord current = vertices[i];
+            MeasurementRecord previous = vertices[(i + count - 1) % count];
+            double cross = previous.DeltaX * current.DeltaY - previous.DeltaY * current.DeltaX;
+            double dot = previous.DeltaX * current.DeltaX + previous.DeltaY * current.DeltaY;
+            double turn = Math.Atan2(cross, dot) * 180 / Math.PI;
+            current.InteriorAngle = doubledArea < 0 ? 180 + turn : 180 - turn;
+            current.Area = Math.Abs(doubledArea) / 2;
+            current.Perimeter = totalLength;
+        }
+    }
 }
